Handlers of a header-change notification get the field name and the old and new text as raw strings. To learn whether the text really changed, or whether the notification is for a given field, each handler has to write its own comparison. They should be able to ask the notification data directly, with consistent null and case rules.

The header-change data class only copies its four constructor arguments into public fields: `bolHeaderChanged`, `strFieldName`, `strOldData` and `strNewData`. Every handler wired to `__PTHeader_HeaderChangedEventEventHandler` therefore has to compare `strOldData` with `strNewData` by hand. Handlers will not all agree on the details. Some will call an instance `Equals` and fail when the old text is null. Others will use `==`, which is ordinal but leaves nulls implicit. Checking which field a notification belongs to has the same problem with case. Nothing is validated, so nulls really do reach handlers.

I will add two read-only helpers to that class, one for each question. `DataChanged` is true when the two texts differ under an ordinal comparison. The static `string.Equals(a, b, StringComparison.Ordinal)` overload is null-safe and treats two nulls as equal. `IsField(name)` compares `strFieldName` against a caller's name with `OrdinalIgnoreCase`. That avoids culture-dependent casing rules, and callers do not need to know the exact casing the control uses. I am not folding `bolHeaderChanged` into `DataChanged`. The flag comes from the raiser and may mean something broader than this one field's text, so the helper looks only at the text, and the doc comment says so. Leaving the fields public and the constructor alone keeps the dispatch code that builds and forwards these objects compiling unchanged.

The class summary still describes only the constructor order and that swapping the two text parameters still compiles. I am extending it to mention the helpers and to state that neither one consults the flag. A test should cover several cases. Equal texts give false. Null against empty gives true. Null against null gives false. `IsField` should match across case and return false for a different name or for a null field name compared against a non-null name.

Here are two examples. With old text "A" and new text "A", handlers today must write the check themselves, and `DataChanged` gives false. With old text null and new text "", `DataChanged` gives true, because ordinal equality of null and "" is false. With `strFieldName` set to "custNo", `IsField("CUSTNO")` gives true, and `IsField(null)` gives false.

@@ -101,7 +101,9 @@
 
 	/// <summary>
 	/// The flag comes first, then the field name and its old and new text. The two text parameters
-	/// share a type, so swapping them at a call site still compiles.
+	/// share a type, so swapping them at a call site still compiles. Handlers can ask DataChanged
+	/// whether the old and new text differ and IsField whether the notification concerns a given
+	/// field; neither helper looks at bolHeaderChanged.
 	/// </summary>
 	public class __PTHeader_HeaderChangedEventEvent
 	{
@@ -116,6 +118,22 @@
 			this.strFieldName = strFieldName;
 			this.strOldData = strOldData;
 			this.strNewData = strNewData;
+		}
+
+		/// <summary>
+		/// True when strOldData and strNewData differ under an ordinal comparison; two nulls count as equal.
+		/// </summary>
+		public bool DataChanged
+		{
+			get { return !string.Equals(this.strOldData, this.strNewData, System.StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// True when strFieldName matches the given name, ignoring case; a null name matches only a null field name.
+		/// </summary>
+		public bool IsField(string fieldName)
+		{
+			return string.Equals(this.strFieldName, fieldName, System.StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
